Exporting products overwrites the target file in place, so anything that stops the export halfway leaves a cut-off file where the previous good one used to be. This includes a cancel by the user, a full disk, or an exception from the row data. Once the data is ready, writing also cannot be cancelled, even though every export runs on a BackgroundWorker.

The file on disk should change only when a complete new file is ready. Otherwise it should stay exactly as it was, with no leftovers. Exporters should be able to stop the writing when the worker is asked to cancel.

Today WriteCSV opens a StreamWriter directly on filePath with append set to false. The old file is truncated the moment the writer is created, before a single line is produced. Every line after that goes straight into the real file. Any failure between opening and closing leaves a truncated export with the old one already gone. That failure can be an IOException from the disk, or a bad row that throws inside Line or Cell.

The version-line branch shows the same problem very plainly. When withVersionLines is true and data is empty, the writer has already emptied filePath and written "version 1.00". Then data[0] throws ArgumentOutOfRangeException. Under the present lines, an existing items.csv with a hundred products becomes a one-line file, and the caller gets an exception.

Cancellation has the same gap. The exporters run inside ExportData, the DoWork handler of a BackgroundWorker, and they clean up with DeleteTempFileAndFolder when the user cancels. Once WriteCSV is entered, though, nothing looks at CancellationPending. A large Taobao export with long descriptions keeps writing until the end even after the user has pressed cancel. If a subclass cancels right after WriteCSV returns, the new file has already replaced the old one.

I want two guarantees from WriteCSV. First, filePath changes only when a whole file has been written. Second, a caller that hands in its worker can stop the writing at a line boundary, and the old file is left alone. The usual way to get the first is to write to a temporary file beside the target and move it into place at the end.

I name the temporary file filePath plus ".tmp". That keeps it in the same folder, which the method already creates when missing, so the final move is a rename on the same volume rather than a copy. A leftover from an earlier crash is simply overwritten, because the writer still opens with append false.

To put the file in place, I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the files in one step and keeps the target's attributes. It throws when the destination is missing, so the branch is needed. Deleting the target and then moving the temporary file would also work, but it leaves a moment where neither file exists. I pass null as the backup name, because no backup is wanted.

The cleanup sits in a finally around the writing. The using block for the writer lives inside the try, so the writer is disposed and the file closed before the finally runs. This holds whether the method returns normally, returns early on cancel, or throws. A flag set only after the move succeeds tells the finally whether the temporary file still has to go.

The delete in the finally could itself fail, for example if a virus scanner holds the file. That must not hide the exception that got us there, so IOException and UnauthorizedAccessException from that delete are swallowed. The folder that WriteCSV may have created is not removed. Removing it is still the job of the subclass's DeleteTempFileAndFolder, as today.

For cancellation I considered making WriteCSV read the worker out of some field set in ExportData. The base class has no such field, and the subclasses probably keep their own state differently. An explicit parameter is clearer. I therefore add an overload that takes a BackgroundWorker and returns bool: true when the file was written, false when it stopped because of a cancel.

The existing five-parameter WriteCSV stays void with the same parameters and passes null. The calls from the Paipai and Taobao exporters compile and behave as before, except that they now get the safe replacement. A null worker is never cancelled. The check reads only CancellationPending, because that property is simply false on a worker that does not support cancellation.

The check runs before each data line and once more after the writer is closed, just before the move. A cancel that arrives during the last line therefore still keeps the old file. Reading the property per line costs nothing next to formatting the line.

Examples under the new lines: take an existing items.csv and a worker whose cancel is requested while the third data line is due. The overload has written two lines to items.csv.tmp. It sees the pending cancel and returns false. The writer closes and the finally deletes items.csv.tmp, so items.csv keeps its previous content. In the empty-data case above, the version line goes to the temporary file and data[0] still throws the same ArgumentOutOfRangeException. The temporary file is removed and items.csv is untouched.

The null-data InvalidOperationException is thrown before anything touches the disk, as before. The file contents, encodings, delimiters and quoting do not change, so the read-back tests should pass unchanged. The documentation of the class, of ExportData and of WriteCSV needs to say this. I will also mention that a zip step probably runs only after writing finishes, so it should never see the ".tmp" file.

Tests should pin down four things. Writing over an existing file with a cancelled worker leaves the old bytes and no ".tmp" beside it. A throw from the data, such as withVersionLines on an empty list, leaves the old file intact. A normal write returns true and produces the same content as the old path. Writing to a path that does not yet exist goes through the move branch and creates the file.

@@ -13,7 +13,8 @@
     /// Base of the exporters that write products to a platform's file on a BackgroundWorker: the
     /// subclass gathers the rows (ExportData, PrepareCSVData) and removes what it wrote when the
     /// user cancels (DeleteTempFileAndFolder); this class writes the file and reports through
-    /// MessageSend.
+    /// MessageSend. The file is written beside its place first and put there only when whole, so
+    /// a cancelled or failed export leaves the file that was there before.
     /// </summary>
     public abstract class CsvWriteController
     {
@@ -26,7 +27,8 @@
         public event MessageEventHandler MessageSend;
 
         /// <summary>
-        /// The DoWork handler of the BackgroundWorker that runs the export.
+        /// The DoWork handler of the BackgroundWorker that runs the export; sender is that worker,
+        /// which can be handed to WriteCSV so that a cancel stops the writing.
         /// </summary>
         public abstract void ExportData(object sender, DoWorkEventArgs e);
 
@@ -43,6 +45,11 @@
             {
                 MessageSend(this, new MessageEventArgs(message, maxProgress, successCount));
             }
+        }
+
+        private static bool IsCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
         }
 
         /// <summary>
@@ -51,9 +58,21 @@
         /// withVersionLines, as the Taobao assistant 5 file has them. A cell that starts with a
         /// quote is taken as already quoted (see ConvertCell); another one that holds the
         /// delimiter, a quote or a line break is quoted here. Every line is written whole, so
-        /// fieldCount does not cut it.
+        /// fieldCount does not cut it. The lines go to a temporary file beside filePath first,
+        /// which takes the place of filePath only when it is whole; if writing fails, the
+        /// temporary file is removed and filePath stays as it was.
         /// </summary>
         protected void WriteCSV(bool withVersionLines, int siteType, string filePath, List<string[]> data, int fieldCount)
+        {
+            WriteCSV(withVersionLines, siteType, filePath, data, fieldCount, null);
+        }
+
+        /// <summary>
+        /// As WriteCSV above, but stops when worker (the sender of ExportData) is asked to cancel:
+        /// it then removes the temporary file, leaves filePath as it was and returns false. It
+        /// returns true when the file was written. A null worker is never cancelled.
+        /// </summary>
+        protected bool WriteCSV(bool withVersionLines, int siteType, string filePath, List<string[]> data, int fieldCount, BackgroundWorker worker)
         {
             if (data == null)
             {
@@ -67,16 +86,39 @@
             {
                 Directory.CreateDirectory(folder);
             }
-            using (StreamWriter writer = new StreamWriter(filePath, false, encoding))
-            {
-                if (withVersionLines)
-                {
-                    writer.WriteLine("version 1.00");
-                    writer.WriteLine(Line(data[0], delimiter));
-                }
-                foreach (string[] line in data)
-                {
-                    writer.WriteLine(Line(line, delimiter));
+            string tempPath = TempPathFor(filePath);
+            bool written = false;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempPath, false, encoding))
+                {
+                    if (withVersionLines)
+                    {
+                        writer.WriteLine("version 1.00");
+                        writer.WriteLine(Line(data[0], delimiter));
+                    }
+                    foreach (string[] line in data)
+                    {
+                        if (IsCancelled(worker))
+                        {
+                            return false;
+                        }
+                        writer.WriteLine(Line(line, delimiter));
+                    }
+                }
+                if (IsCancelled(worker))
+                {
+                    return false;
+                }
+                MoveIntoPlace(tempPath, filePath);
+                written = true;
+                return true;
+            }
+            finally
+            {
+                if (!written)
+                {
+                    DeleteQuietly(tempPath);
                 }
             }
         }
@@ -102,6 +144,48 @@
         private static string Quote(string text)
         {
             return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The file the lines are written to before they take the place of filePath; it lies in
+        /// the same folder, so putting it in place is a rename.
+        /// </summary>
+        private static string TempPathFor(string filePath)
+        {
+            return filePath + ".tmp";
+        }
+
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a cancelled or failed write, without hiding the error
+        /// that led here.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
